A move setting can only say which files to take, through a single wildcard. There is no way to say "everything except temporary and log files", so such files travel to the destination along with the data. Let a setting carry optional exclusion wildcards, several if needed, keep them in its XML, and let it answer whether a given file is excluded, ignoring case. Exclusions that contain a folder path can never match a file name, so validation should reject them. Settings without exclusions must save, load and validate as they do today. Making the move step honour the exclusions is separate work.

The setting describes a move or copy with a target, a destination, a flag for removing the source, and FileFilter, which is one string holding a wildcard. A wildcard of this kind can only select. It can say "only csv files", but it cannot say "all files but the temporary ones". Someone whose measurement folder holds a dozen useful extensions and two useless ones has no way to write that down, and the default, where FileFilter is null, means no filter at all.

Take a folder with data.csv, work.tmp and run.log. With FileFilter null, nothing in the setting distinguishes the three. With FileFilter set to "*.csv" the two unwanted files drop out, but so does any image or text file that belongs with the data. What is wanted is a second, negative wildcard, and the natural home for it is beside the positive one, because this class is what gets written to XML and read back.

I could stretch the meaning of FileFilter instead, for example by letting a leading "!" mean exclusion. That would alter the meaning of a value that saved settings already hold, and whatever consumes FileFilter probably hands it straight to a folder listing, which would not understand the new syntax. A separate ExcludeFilter property leaves FileFilter exactly as it is and is simply null for anyone who does not set it.

One exclusion is rarely enough, since temporary files and logs usually come together, so ExcludeFilter holds patterns separated by semicolons, such as "*.tmp;*.log". Spaces around each pattern are trimmed and empty pieces are skipped, so "*.tmp; *.log;" works as expected and a stray semicolon excludes nothing. The cost is that a pattern cannot contain a literal semicolon. Such file names are rare, and "?" can stand in for the character.

Storing the string alone would leave every consumer to invent its own splitting and matching. I therefore want the setting to answer the question itself, through IsExcluded, which takes a file name or a path and compares only the name part. With "*.tmp;*.log", work.tmp and run.log give true and data.csv gives false. A name like work.tmp.csv also gives false, because each pattern has to cover the whole name. With no exclusion set the answer is always false.

For the matching itself I translate each pattern into a regular expression: escape everything, then turn the escaped star into "any run of characters" and the escaped question mark into "one character", anchored at both ends. Escaping first matters, because otherwise the dot in "*.tmp" would match any character. Case is ignored, so WORK.TMP is excluded too, and the comparison is culture invariant so that the result does not depend on the regional settings of the machine.

These rules are slightly stricter than those of a Windows folder listing. "*.*" requires a dot here, so a file called README is not excluded by it, and "?" always stands for exactly one character. For exclusions I prefer the literal reading, because leaving one file too many in the move is less surprising than silently skipping one. I do not apply FileFilter in IsExcluded, since a second interpretation of it could disagree with whatever the mover does today.

In the XML the new value follows the convention next to it. FileFilter is written only when it is neither null nor empty, and ExcludeFilter gets the same condition, so a setting without exclusions produces the same element as now. There is probably a schema document for these files somewhere. If the XML is validated against it, the optional attribute needs to be allowed there before anyone stores an exclusion, and that still has to be checked.

Reading needs one small decision. A missing FileFilter attribute leaves the property unchanged. For ExcludeFilter I assign the result of the string cast, which is null when the attribute is absent. If an object is filled a second time from an element without exclusions, an old exclusion should not survive and quietly hold files back. PostProcessParameter creates a fresh MoveSetting before it reads the element, so there both ways give the same result, but the reset is the safer rule.

Adding state to the class also touches binary serialization, because its private fields are what a formatter stores. If someone keeps serialized instances, a field that is absent from the old data can make deserialization fail. Marking the new field with OptionalField avoids that: it just stays null, which already means no exclusions. I do not know whether such data exists, but the attribute is cheap insurance.

There is one mistake users are likely to make, which is writing a folder into the pattern, as in "temp\*.tmp". IsExcluded compares names only, so that pattern could never match and the files would be moved without a word. Validate is the right place to catch it. It already throws a plain Exception for a missing destination, and I add a second check after that one, so an empty DestFolder still gives the same message first. The new text is written inline, because the resource class is elsewhere and this work stays within the setting. It can move there later.

Existing callers are unaffected. The parameter class uses GetDefaultValue, the XML methods and Validate, and the controller builds a MoveSetting with an object initializer. None of them knows about exclusions, so the property stays null, nothing extra is written, and the new check in Validate is never triggered. GetDefaultValue sets the value to null explicitly, as it does for FileFilter, to make the default visible.

The mover itself has to ask IsExcluded before this has an effect on real files, and that is a separate step. Whoever takes it should look closely at RemoveSource. If the source folder is deleted as a whole after the move, excluded files would vanish with it, and whether that is desired has to be decided there and not in this class. The comment on the property says that these files are not moved or copied, and promises nothing about the source.

Tests should pin the round trip: "*.tmp;*.log" survives GetElement and SetValuesFromXElement, null and empty write no ExcludeFilter attribute, and reading an element without it clears an earlier value. For IsExcluded I would cover upper case, a full path, spaces around a pattern, a trailing semicolon, a near miss such as work.tmp.csv, and a literal dot, so that "a.tmp" does not exclude abtmp. For Validate, a valid destination with "temp\*.tmp" must throw, while the same destination with "*.tmp" or with no exclusion must pass.

@@ -1,9 +1,13 @@
 /*
- * Describes which folder is moved or copied, where it goes, whether the source is removed, and an
- * optional wildcard filter, and converts this to and from one XML element. GetDefaultValue leaves
- * DestFolder empty, so Validate rejects a default setting until a destination is given.
+ * Describes which folder is moved or copied, where it goes, whether the source is removed, and
+ * optional wildcard filters for the files to take and the files to leave out, and converts this to
+ * and from one XML element. GetDefaultValue leaves DestFolder empty, so Validate rejects a default
+ * setting until a destination is given.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Welbetor.LS.CVPP.CVPPModel;
 
@@ -23,6 +27,9 @@
 		private string destFolder;
 		private bool removeSource;
 		private string fileFilter;
+		// Optional, so that instances serialized without this field can still be deserialized.
+		[OptionalField]
+		private string excludeFilter;
 
 		/// <summary>
 		/// 移動、コピーの対象を取得または設定します。
@@ -81,6 +88,22 @@
 			set
 			{
 				fileFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// 移動、コピーの対象から除外するファイル（ワイルドカード指定）を取得または設定します。
+		/// 複数指定する場合はセミコロンで区切ります。（例：*.tmp;*.log）
+		/// </summary>
+		public string ExcludeFilter
+		{
+			get
+			{
+				return excludeFilter;
+			}
+			set
+			{
+				excludeFilter = value;
 			}
 		}
 
@@ -103,6 +126,11 @@
 			if (!string.IsNullOrEmpty(FileFilter))
 			{
 				moveSettingElement.SetAttributeValue(ns + "FileFilter", FileFilter);
+			}
+			// Written only when set, so a setting without exclusions keeps its present form.
+			if (!string.IsNullOrEmpty(ExcludeFilter))
+			{
+				moveSettingElement.SetAttributeValue(ns + "ExcludeFilter", ExcludeFilter);
 			}
 			return moveSettingElement;
 		}
@@ -127,6 +155,8 @@
 			{
 				FileFilter = attr.Value;
 			}
+			// A missing attribute gives null, so an earlier exclusion does not survive a second read.
+			ExcludeFilter = (string)element.Attribute(ns + "ExcludeFilter");
 		}
 		#endregion
 
@@ -142,6 +172,8 @@
 			setting.RemoveSource = false;
 			// Null means no filter, so GetElement writes no FileFilter attribute.
 			setting.FileFilter = null;
+			// Null means that no file is excluded.
+			setting.ExcludeFilter = null;
 			return setting;
 		}
 
@@ -149,7 +181,7 @@
 		/// 各プロパティの値をチェックします。
 		/// </summary>
 		/// <exception cref="System.Exception">
-		/// Folder name is not specified.
+		/// Folder name is not specified, or ExcludeFilter contains a folder path.
 		/// </exception>
 		public void Validate()
 		{
@@ -160,6 +192,51 @@
 				// the resource class.
 				throw new Exception(MessageResource.Dest_Folder_Error);
 			}
+			//除外フィルタ
+			if (!string.IsNullOrEmpty(ExcludeFilter)
+				&& ExcludeFilter.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+			{
+				// IsExcluded compares file names only, so a pattern with a folder never matches.
+				throw new Exception("ExcludeFilter must not contain a folder path: " + ExcludeFilter);
+			}
+		}
+
+		/// <summary>
+		/// 指定したファイルが除外対象かどうかを返します。
+		/// </summary>
+		/// <param name="filePath">ファイル名またはファイルのパス</param>
+		/// <returns>除外対象のときtrue</returns>
+		public bool IsExcluded(string filePath)
+		{
+			if (string.IsNullOrEmpty(ExcludeFilter))
+			{
+				return false;
+			}
+			string fileName = Path.GetFileName(filePath);
+			foreach (string item in ExcludeFilter.Split(';'))
+			{
+				string pattern = item.Trim();
+				// Empty pieces come from stray separators and exclude nothing.
+				if (pattern.Length > 0 && MatchesWildcard(fileName, pattern))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ファイル名全体がワイルドカードに一致するかどうかを返します。
+		/// </summary>
+		/// <param name="fileName">ファイル名</param>
+		/// <param name="pattern">ワイルドカード（*は0文字以上、?は1文字）</param>
+		/// <returns>一致するときtrue</returns>
+		private static bool MatchesWildcard(string fileName, string pattern)
+		{
+			// Escape first, so that only * and ? keep a special meaning.
+			string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+			return Regex.IsMatch(fileName, "^" + expression + "\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		}
 	}
 }
